Simplify how the toxic cloud moves and how it reacts to contact. Today the easing formula is spelled out separately for growth and for the glide, the glide target copies the position component by component, and the glide flag is a negated name that says little. The contact handler tests for a trigger collider in two branches and can begin detonation twice for one contact, which makes its rules hard to follow. We want each rule stated once. Motion, damage and which contacts detonate the cloud must stay as they are, but one contact should begin at most one detonation.

The contact handler is the part that costs most to read. It fetches HP first, then asks whether the collider is a trigger inside the branch where HP exists, and asks the same question again in the branch where it does not. After both branches a separate check on layers 7 and 3 calls Detonation on its own. Three call sites therefore decide one question, and the answer only emerges after combining them in my head.

Those call sites are not exclusive. A non-trigger collider without HP on layer 3 reaches Detonation through the else branch and then again through the layer check. Each call starts the DestroyTimer coroutine, so a single contact leaves two of them running. I see no sign that this is intended; it looks like a side effect of the layer rule having been placed after the others. Collapsing the decision into one local result removes it without adding any state to the class.

So I put the trigger test outside, once, since both HP branches depend on it. Inside, a missing HP means detonate, and HP of type Build or Bee means damage and then detonate. The end of the handler joins that result with the layer rule and makes the only call. I keep the layer check last rather than computing it at the top, because hp.Damage is code elsewhere that could conceivably alter the object it hits, and the present order reads the layer after the damage.

Taking concrete contacts: a non-trigger Bee on layer 7 today takes Damage once and calls Detonation twice; afterwards it takes Damage once and calls Detonation once. A trigger collider on layer 7 detonates once with no damage, both before and after. A non-trigger collider whose HP is neither Build nor Bee, on layer 0, does nothing either way. That same collider on layer 3 detonates the cloud today through the layer check and must continue to do so.

That last case also shows that the existing comment is too broad. It says such a collider does not detonate the cloud, which is only right when the layer is neither 7 nor 3. Since I am restating the rule anyway, the comment should carry that exception. The two type comparisons move into a small predicate that converts the type to a string once. I keep comparing with the strings "Build" and "Bee" instead of switching to enum members, because the declaration of that type lives elsewhere and would have to be checked first.

The motion code has a smaller version of the same trouble. Growth and glide both call Vector3.Lerp with Time.deltaTime multiplied by a speed, and the explanation of what that fraction means sits only beside the growth call. A shared helper that takes the current value, the target and the speed gives the formula and its explanation one home. The growth keeps passing ScaleSpeed and the glide keeps passing 5f. I do not merge the two speeds, since they are independent rates and one of them is a field.

The arithmetic is untouched. With the cloud at z 0, a target at z 1 and a deltaTime of 0.02, the distance of 1 exceeds 0.3, the fraction is 0.02 times 5, or 0.1, and the next z is 0.1 under the present lines and under the new ones. I also leave the growth guard as a comparison of the x component with Scale. Comparing whole vectors would look tidier, but Unity's vector inequality is approximate, so it would stop the growth slightly earlier.

PosPos starts false and means that the glide is over, so the code asks for its negation to learn whether the cloud is still gliding. A flag that starts true and is cleared on arrival reads directly. The moment of the switch does not move: once the distance is no longer above 0.3, the flag flips and RB.useGravity becomes true in the same frame. In Start the target only differs from the current position along z, so adding an offset vector says that better than copying x and y. The random draws keep their order, with rotation first, then the z offset, then Scale.

For the rest of the program nothing needs adapting. The war scene adds this component to the prefab named ToxicCloud, and a test expects a ToxicCloud(Clone) among the shots; neither depends on the private members I touch. The names OnTriggerEnter, Damage and RB stay, and so does Detonation with its coroutine start by name.

A test worth having would pin the contact table: trigger or not, HP missing, damageable or of another type, and layer 0, 3 or 7, checking the damage dealt and whether detonation starts. It should include the overlapping case and expect a single start. Separate contacts remain separate: a second qualifying collider arriving later still deals its damage and starts the coroutine again, as it does today. Blocking that would change gameplay, so I leave it out of this cleanup.

@@ -20,12 +20,12 @@
 
     private float Scale;
 
-    private bool PosPos;
+    private bool Gliding = true;
 
     private void Start() 
     {
         transform.rotation = Quaternion.Euler(new Vector3(Random.Range(0, 360), Random.Range(0, 360), Random.Range(0, 360)));
-        Position = new Vector3(transform.position.x, transform.position.y, transform.position.z + Random.Range(-2f, 2f));
+        Position = transform.position + new Vector3(0f, 0f, Random.Range(-2f, 2f));
         transform.localScale = new Vector3(0f, 0f, 0f);
         Scale = Random.Range(1f, 2f);
     }
@@ -34,24 +34,34 @@
     {
         if(transform.localScale.x != Scale)
         {
-            // Closes deltaTime * ScaleSpeed of the gap each frame, about 8% at 60 fps with speed
-            // 5.
-            transform.localScale = Vector3.Lerp(transform.localScale, new Vector3(Scale, Scale, Scale), Time.deltaTime * ScaleSpeed);
+            transform.localScale = Approach(transform.localScale, new Vector3(Scale, Scale, Scale), ScaleSpeed);
         }
 
-        if(!PosPos)
+        if(Gliding)
         {
             if(Vector3.Distance(transform.position, Position) > 0.3f)
             {
-                transform.position = Vector3.Lerp(transform.position, Position, Time.deltaTime * 5f);
+                transform.position = Approach(transform.position, Position, 5f);
             }
             else
             {
                 // Gliding ends within 0.3 units, and then gravity takes over.
-                PosPos = true;
+                Gliding = false;
                 RB.useGravity = true;
             }
         }
+    }
+
+    // Closes deltaTime * speed of the gap each frame, about 8% at 60 fps with speed 5.
+    private static Vector3 Approach(Vector3 current, Vector3 target, float speed)
+    {
+        return Vector3.Lerp(current, target, Time.deltaTime * speed);
+    }
+
+    private static bool TakesDamage(HP hp)
+    {
+        string type = hp.type.ToString();
+        return type == "Build" || type == "Bee";
     }
 
     private void Detonation()
@@ -61,23 +71,24 @@
 
     private void OnTriggerEnter(Collider Attack)
     {
-        HP hp = Attack.gameObject.GetComponent<HP>();
-        if (hp != null)
+        bool detonates = false;
+
+        if (!Attack.isTrigger)
         {
-            // A non-trigger collider whose HP has another type neither takes damage nor detonates
-            // the cloud.
-            if (!Attack.isTrigger && (hp.type.ToString() == "Build" || hp.type.ToString() == "Bee"))
+            // HP of another type takes no damage and detonates the cloud only through its layer.
+            HP hp = Attack.gameObject.GetComponent<HP>();
+            if (hp == null)
+            {
+                detonates = true;
+            }
+            else if (TakesDamage(hp))
             {
                 hp.Damage(Damage);
-                Detonation();
+                detonates = true;
             }
         }
-        else if(!Attack.isTrigger)
-        {
-            Detonation();
-        }
 
-        if (Attack.gameObject.layer == 7 || Attack.gameObject.layer == 3)
+        if (detonates || Attack.gameObject.layer == 7 || Attack.gameObject.layer == 3)
             Detonation();
     }
 
